The console word tests judge most answers by looking for long stretches of the log anywhere in a show. A passing check does not say which typing of a repeated command gave the answer, and a failing one does not say which command went wrong. Nothing checks that every typed command reached the console, or that only the deliberately wrong ones are refused; the second main-menu start is exempt from the refusal check altogether. Position, noclip, key and weapon answers should be judged command by command, and both gaps closed, without weakening any existing check.

The four runs type their commands through scripts, and the tests then read the console's log out of the printed shows. The log is one run of text in which an echo such as /wizclip is followed by " / ", the answer, another " / " and the next echo. The tests know this format only through long literals that glue several echoes and answers together, so the structure of the log is spelled out again in each assertion.

That has two costs. When a literal such as the one for keys fails, it covers give score, give key, give key gold and give key all at once, and the failure does not say which of the four answered differently. When it passes for a command typed several times, it says only that some typing gave this answer. The first-level script types player pos repeatedly, and the check for (1.00, 0.05, 2.00) is satisfied by any of them, although the comment beside it means the start position, hence the first.

The second weakness is in RunsTypeEveryCommandWithoutAnException. Despite its name it looks only for the words "Exception" and "Invalid command". If a typed line never arrives at the console, neither text appears and the test is content. It also leaves menuNext out of the "Invalid command" check, because the bare achievement typed there is meant to be refused, and so any other refusal in that run goes past this test as well.

What is missing is a reading of the log as pairs of command and answer. The script already holds the commands in order, as its lines beginning "type /". So I keep each run's script beside its output and match the two: for each typed command, find its echo after the previous echo, and take the text between one echo and the next as the answer. This is the Transcript class.

The log could also be cut blindly at every " / /", without the script. I decide against that, because such a reading can only list what is in the log and cannot notice what is absent. Starting from the script gives both: an answer for each command, and a null answer for a command whose echo is not found. It also needs no second list of commands to be kept in step with the one that is typed.

Finding an echo needs some care, since commands are prefixes of one another. Plain search for /give key would also hit /give key gold. The pattern therefore demands that a separator or the end of the line follows the command. With the text "/give key / Missing parameter - (what key?) / /give key gold / gold key added", the search for give key stops at the first echo, and its answer is "Missing parameter - (what key?)"; the search for give key gold starts behind that and yields "gold key added".

A command that prints nothing is distinct from one that is not there. The present literal has "/give score / /give key", so give score gets an empty answer once spaces and slashes are trimmed from both ends. Only a missing echo leaves null. Trimming at the ends does not touch the slash inside an answer like 0/1(0%). The last command has no following echo, so its answer runs to the end of the line, or to the end of the show if no line break follows.

If one echo is missing, the search carries on from the last one found, so the other commands keep their answers and a single gap is reported as one. The exception is a repeated command: a lost player pos would take the echo of the next one, and commands after it might then not be found either. The new echo test fails in that case too, which is enough of a signal.

The transcripts are properties of Runs that parse when a test reads them, rather than fields filled in the constructor. A run that breaks off early has fewer shows, and indexing them inside the fixture would fail every test of the class. Read on demand, the index error stays with the tests that need that log. Parsing a few dozen commands more than once probably costs nothing next to playing the game.

Each transcript has to use a show taken while the console is open and after all of that run's commands. For the first level that is show 3, for the room the one before the last, and for both menus the first show. I am assuming that the console keeps its whole log from the first command on; the existing literals reach back across closing and reopening, so that is probably so, but it is the thing to check if fps is ever reported as missing.

For the echo test I ask all four transcripts for commands without an answer and expect none. For refusals I compare the full list of commands whose answer contains "Invalid " or "Missing parameter" with the ones meant to be wrong. In the first level these are give key, give weapon, give weapon nosuch, spawn creature, spawn creature nosuch and player move 3; in the second menu start profile unlock, profile forget and achievement; elsewhere there are none. The older text checks stay beside this.

The noclip test shows the gain most clearly. Today a single regular expression spans wizclip, the position and the second wizclip. Under the new lines the second player pos must answer exactly "Player position: (1.00, 0.05, -0.20)", the first wizclip "Noclip: ON", the third player pos must match a position at x 1.00 with a negative z, and the second wizclip must begin with "Noclip: OFF". The captured z is then compared with -1.5 as before.

I use exact equality where the present literal pins the echo on both sides of an answer, and for positions, whose printed form the noclip test already fixes. Where a literal ends with an answer, as for "All Keys Given" or "Seppuku initiated", nothing says what may follow, so I ask only that the answer begins with that text. Either way the check is at least as strict as the one it replaces, because the answer now has to belong to the named command and, where it is repeated, to the named typing.

In the player test the indices follow the script: the fifth player pos, index 4, comes after player move 3 4 and must give (3.00, 0.05, 4.00), while player move 3 4 itself must answer nothing. If that move stopped working and a later command happened to land on the same spot, the present substring could tell, because it holds the move's echo as well, and so can the indexed answer. In the room, indices 0 to 2 belong to poi, poi 0 and the exit in turn.

@@ -43,6 +43,50 @@
     /// </summary>
     static string Console(params string[] commands) => "key BackQuote\n" + Typed(commands);
 
+    // The console's log in one show, read against the script that typed the commands: each command in the order typed, with what the
+    // console printed between its echo and the next one.
+    public class Transcript
+    {
+        /// <summary>
+        /// A reply is empty when the console printed nothing and null when the command's echo is
+        /// not in the log.
+        /// </summary>
+        readonly (string command, string reply)[] answers;
+
+        public Transcript(string script, string show)
+        {
+            answers = Array.ConvertAll(Array.FindAll(script.Split('\n'), line => line.StartsWith("type /", StringComparison.Ordinal)),
+                line => (line.Substring("type /".Length), (string)null));
+            int last = -1, from = 0;
+            for (int i = 0; i < answers.Length; i++)
+            {
+                // An echo ends at a separator or at the end of the log, so "give key" is not found
+                // in "give key gold".
+                var echo = new Regex(Regex.Escape("/" + answers[i].command) + @"(?= /|\s*$)", RegexOptions.Multiline).Match(show, from);
+                if (!echo.Success) continue;
+                if (last >= 0) answers[last].reply = Printed(show, from, echo.Index);
+                last = i;
+                from = echo.Index + echo.Length;
+            }
+            if (last < 0) return;
+            int end = show.IndexOf('\n', from);
+            answers[last].reply = Printed(show, from, end < 0 ? show.Length : end);
+        }
+
+        // The text between two echoes without the separators around it.
+        static string Printed(string show, int from, int to) => show.Substring(from, to - from).Trim(' ', '/');
+
+        /// <summary>
+        /// What the console answered to a command; nth counts its typings in the script from zero.
+        /// </summary>
+        public string Reply(string command, int nth = 0) => Array.FindAll(answers, a => a.command == command)[nth].reply;
+
+        /// <summary>
+        /// The commands whose reply passes the test, in the order typed.
+        /// </summary>
+        public string[] Commands(Predicate<string> test) => Array.ConvertAll(Array.FindAll(answers, a => test(a.reply)), a => a.command);
+    }
+
     // What the runs left: their output and the state each word is judged by, read right after its run.
     public class Runs
     {
@@ -51,6 +95,15 @@
         /// </summary>
         public string play, room, menu, menuNext;
         public string[] playShows, roomShows;
+        /// <summary>
+        /// What each run typed; the room's leaves out the way into the room.
+        /// </summary>
+        public string playScript, roomScript, menuScript, menuNextScript;
+        // Each reads the show taken with the console open after the run's last command.
+        public Transcript PlayLog => new Transcript(playScript, playShows[3]);
+        public Transcript RoomLog => new Transcript(roomScript, roomShows[^2]);
+        public Transcript MenuLog => new Transcript(menuScript, menu.Split("[scene] ")[1]);
+        public Transcript MenuNextLog => new Transcript(menuNextScript, menuNext.Split("[scene] ")[1]);
         public PlayerController player, roomPlayer;
         public WeaponType roomWeapon;
         public Creature spawned;
@@ -74,7 +127,7 @@
             // Three shows: [1] before the console opens, [2] after fps and hud, [3] after every
             // later word; the console then closes for one second of play, which the gameplaytime
             // test allows for.
-            play = HostRun.Run(ToFirstLevel + "show\n" + Console("fps", "hud") + "show\n" + Typed("hud weapon", "player pos") + WalkBack
+            play = HostRun.Run(playScript = ToFirstLevel + "show\n" + Console("fps", "hud") + "show\n" + Typed("hud weapon", "player pos") + WalkBack
                 + Typed("player pos", "wizclip") + WalkBack + Typed("player pos", "wizclip", "gameplaytime 125", "info treasure", "log hello there",
                 "optimize decorcount", "optimize decorskip 1", "optimize decorskipstep 4",
                 "give pigletons", "give seerorb", "give divinetouch", "give map", "give score", "give key", "give key gold", "give key all",
@@ -100,7 +153,7 @@
             // Shows: [^3] after fire rings are chosen with key 3, [^2] after the console words,
             // [^1] four seconds after finishlevel with the console closed. The actors are an exit
             // and two points of interest, which "player pos" later reports at x -3 and 3, z -3.
-            room = PlayRoom(Console("give weapon fireRings") + "key BackQuote\nkey Alpha3\nwait 1\nshow\n" + Console("giveall", "spawn creature ogre",
+            room = PlayRoom(roomScript = Console("give weapon fireRings") + "key BackQuote\nkey Alpha3\nwait 1\nshow\n" + Console("giveall", "spawn creature ogre",
                 "player poi", "player pos", "player poi 0", "player pos", "player move exit", "player pos", "player kill", "finishlevel")
                 + "show\nkey BackQuote\nwait 4\nshow\n",
                 "a|18|exit|2|0|0|500||0|0|0||0|", "a|135|poi0|0|-300|0|-300||0|0|0||0|", "a|135|poi1|0|300|0|-300||0|0|0||0|");
@@ -113,7 +166,7 @@
 
             // quit ends the run, so profile.dat and galaxy.json are read as that run left them;
             // dir is its data folder.
-            menu = HostRun.Run(ToMainMenu + Console("profile unlockall", "profile forget spells", "profile forget upgrades",
+            menu = HostRun.Run(menuScript = ToMainMenu + Console("profile unlockall", "profile forget spells", "profile forget upgrades",
                 "achievement achieve outer-ward") + "show\nquit\n", out string dir);
             galaxy = Galaxy(dir);
             profile = SavedProfile(dir, out achieved);
@@ -122,7 +175,7 @@
             // it starts, so "profile clear" starts from the profile unlockall wrote. The bare
             // "profile unlock", "profile forget" and "achievement" are typed to get their error
             // lines.
-            menuNext = HostRun.Run(ToMainMenu + Console("profile clear", "profile addtreasure 250", "profile learn spells", "profile learn upgrades",
+            menuNext = HostRun.Run(menuNextScript = ToMainMenu + Console("profile clear", "profile addtreasure 250", "profile learn spells", "profile learn upgrades",
                 "profile unlock 1 1", "profile finishsecret 0 0", "profile setperfect 0 1", "profile unlock", "profile forget",
                 "achievement reset", "achievement") + "show\nkey BackQuote\nclick New Game\nwait 1\nclick Select Level\nwait 1\nshow\nquit\n",
                 out string nextDir, next => CopyFolder(dir, next));
@@ -188,8 +241,31 @@
     public void RunsTypeEveryCommandWithoutAnException()
     {
         Assert.DoesNotContain("Exception", runs.play + runs.room + runs.menu + runs.menuNext);
-        // menuNext is left out because its bare "achievement" is meant to be invalid.
+        // menuNext is left out because its bare "achievement" is meant to be invalid; the test of
+        // the refused commands judges that run.
         Assert.DoesNotContain("Invalid command", runs.play + runs.room + runs.menu);
+    }
+
+    [Fact]
+    public void EveryTypedCommandIsEchoedInTheOrderTyped()
+    {
+        // A null reply marks a command whose echo does not follow the one typed before it.
+        Assert.Empty(runs.PlayLog.Commands(reply => reply == null));
+        Assert.Empty(runs.RoomLog.Commands(reply => reply == null));
+        Assert.Empty(runs.MenuLog.Commands(reply => reply == null));
+        Assert.Empty(runs.MenuNextLog.Commands(reply => reply == null));
+    }
+
+    static bool Refused(string reply) => reply != null && (reply.Contains("Invalid ") || reply.Contains("Missing parameter"));
+
+    [Fact]
+    public void OnlyTheCommandsTypedWrongAreRefused()
+    {
+        Assert.Equal(new[] { "give key", "give weapon", "give weapon nosuch", "spawn creature", "spawn creature nosuch", "player move 3" },
+            runs.PlayLog.Commands(Refused));
+        Assert.Empty(runs.RoomLog.Commands(Refused));
+        Assert.Empty(runs.MenuLog.Commands(Refused));
+        Assert.Equal(new[] { "profile unlock", "profile forget", "achievement" }, runs.MenuNextLog.Commands(Refused));
     }
 
     [Fact]
@@ -226,10 +302,13 @@
     public void WizclipTwiceLeavesThePlayerOnTheLayerCreaturesLookFor()
     {
         // the wall behind the start stops the player at z -0.2; with noclip on it walks on through
-        Assert.Contains("/player pos / Player position: (1.00, 0.05, -0.20) / /wizclip", runs.playShows[3]);
+        var log = runs.PlayLog;
+        Assert.Equal("Player position: (1.00, 0.05, -0.20)", log.Reply("player pos", 1));
+        Assert.Equal("Noclip: ON", log.Reply("wizclip"));
+        Assert.StartsWith("Noclip: OFF", log.Reply("wizclip", 1));
         // The captured z is where the second backward walk ended with noclip on; it must pass the
         // wall's -0.2 by more than a tile.
-        var walked = Regex.Match(runs.playShows[3], @"/wizclip / Noclip: ON / /player pos / Player position: \(1\.00, 0\.05, (-[\d.]+)\) / /wizclip / Noclip: OFF");
+        var walked = Regex.Match(log.Reply("player pos", 2), @"^Player position: \(1\.00, 0\.05, (-[\d.]+)\)$");
         Assert.True(walked.Success);
         Assert.True(float.Parse(walked.Groups[1].Value, CultureInfo.InvariantCulture) < -1.5f);
         Assert.Equal(LayerMask.NameToLayer("Creature"), runs.layer);
@@ -272,11 +351,17 @@
         Assert.True(inventory.SeersOrb);
         Assert.True(inventory.DivineTouch);
         Assert.True(inventory.Map);
-        Assert.Contains("/give score / /give key / Missing parameter - (what key?) / /give key gold / gold key added / /give key all / All Keys Given", log);
+        var replies = runs.PlayLog;
+        Assert.Equal("", replies.Reply("give score")); // the console says nothing to it
+        Assert.Equal("Missing parameter - (what key?)", replies.Reply("give key"));
+        Assert.Equal("gold key added", replies.Reply("give key gold"));
+        Assert.StartsWith("All Keys Given", replies.Reply("give key all"));
         // Every slot holds one except one holding two, matching a gold key given alone and again
         // with all.
         Assert.Equal(new[] { 1, 1, 2, 1, 1, 1 }, inventory.keys);
-        Assert.Contains("/give weapon / Missing parameter - (what weapon?) / /give weapon nosuch / Invalid weapon - nosuch / /give weapon all / All Weapons Given", log);
+        Assert.Equal("Missing parameter - (what weapon?)", replies.Reply("give weapon"));
+        Assert.Equal("Invalid weapon - nosuch", replies.Reply("give weapon nosuch"));
+        Assert.StartsWith("All Weapons Given", replies.Reply("give weapon all"));
         Assert.All(Game.Defines.entitiesBank.weapons, w => Assert.True(inventory.HasWeapon(w.type), w.type + " unlocked"));
         // in the room: fire rings given, then chosen with their key (3), show their 50 charges
         Assert.Contains("/give weapon fireRings / Fire Rings given", runs.roomShows[^2]);
@@ -297,19 +382,24 @@
     [Fact]
     public void PlayerPosLootMoveAndKill()
     {
-        string log = runs.playShows[3];
-        Assert.Contains("/player pos / Player position: (1.00, 0.05, 2.00)", log); // E1L1's start
-        Assert.Contains("/player loot / 0/1(0%)", log);
-        // The move takes x and z as given, with the same height of 0.05.
-        Assert.Contains("/player move 3 4 / /player pos / Player position: (3.00, 0.05, 4.00)", log);
-        Assert.Contains("/player move 3 / Invalid position - Command format: ' /player move x y) '", log);
+        var log = runs.PlayLog;
+        Assert.Equal("Player position: (1.00, 0.05, 2.00)", log.Reply("player pos")); // E1L1's start
+        Assert.StartsWith("0/1(0%)", log.Reply("player loot"));
+        // The move answers nothing and takes x and z as given, with the same height of 0.05; the
+        // fifth "player pos" is the one typed after it.
+        Assert.Equal("", log.Reply("player move 3 4"));
+        Assert.Equal("Player position: (3.00, 0.05, 4.00)", log.Reply("player pos", 4));
+        Assert.StartsWith("Invalid position - Command format: ' /player move x y) '", log.Reply("player move 3"));
         // the room's two points of interest (x -3 and 3, z -3): poi goes to the next, poi n to the n-th
-        Assert.Contains("/player poi / Player moved to point of interest 1 / /player pos / Player position: (3.00, 0.05, -3.00) / "
-            + "/player poi 0 / Player moved to point of interest 0 / /player pos / Player position: (-3.00, 0.05, -3.00)", runs.roomShows[^2]);
+        var roomLog = runs.RoomLog;
+        Assert.Equal("Player moved to point of interest 1", roomLog.Reply("player poi"));
+        Assert.Equal("Player position: (3.00, 0.05, -3.00)", roomLog.Reply("player pos"));
+        Assert.Equal("Player moved to point of interest 0", roomLog.Reply("player poi 0"));
+        Assert.Equal("Player position: (-3.00, 0.05, -3.00)", roomLog.Reply("player pos", 1));
+        Assert.Equal("Player moved to Exit Position", roomLog.Reply("player move exit"));
         // The regex accepts 0.00 with or without a minus sign.
-        Assert.Matches(@"/player move exit / Player moved to Exit Position / /player pos / Player position: \(-?0\.00, 0\.05, 4\.00\)",
-            runs.roomShows[^2]); // the tile before the exit on the north wall
-        Assert.Contains("/player kill / Seppuku initiated", runs.roomShows[^2]);
+        Assert.Matches(@"^Player position: \(-?0\.00, 0\.05, 4\.00\)", roomLog.Reply("player pos", 2)); // the tile before the exit on the north wall
+        Assert.StartsWith("Seppuku initiated", roomLog.Reply("player kill"));
         // God mode was only switched on in the first-level run, so this kill takes effect.
         Assert.False(runs.roomPlayer.Alive); // without god mode
     }
